A OneToManyCollection knows its parent's key, but the lightweight lookup children it holds do not follow it. Setting FKId leaves each LiteDataDrivenInfo with its old FKID, and so does adding one to a collection with another key. Callers must walk the children themselves or display rows tied to the wrong parent.

Let a caller opt in through a KeepLiteKeysInStep property, so that lite children take the collection's key when it is switched on, when FKId changes and when children are added or inserted. It stays off by default, and full infos and serialized data are unaffected. A bare null literal passed to AddRange may need a cast.

The collection stores the parent key in fkid, and the FKId setter only assigns that field. A LiteDataDrivenInfo carries its own fkId, which starts at InfoBase.INVALID_ID and is set by its constructor or through FKID. Nothing links the two after construction, so the collection and its lite children can name different parents without any sign of it.

The constructor shows that a link is intended. It walks the collection and writes fkid into every lite item it finds. The list is always empty at that point, because the constructor takes only a key and no items, so the loop body never runs. The intention is sound, but it sits at the one moment when there is nothing to apply it to. The useful moments are when the key changes and when a child arrives.

A concrete case: I build a collection with -1, add a lite child whose own key is -1, and then set FKId to 42. Today the collection reports 42 and the child still reports -1. With KeepLiteKeysInStep on, the setter passes 42 on and both report 42. With the property left off, the child keeps -1 exactly as it does now.

The second case is arrival. A collection with key 42 receives a lite child built with key 7. At present Add hands it to the base list and the child stays at 7. With the property on, Add stamps the slot it has just filled and the child reads 42. This matters because collections in the program are created with -1, with a key from a decrementing counter or with a key copied from another collection, and the entity management session already copies a collection's FKId into a child's FKID by hand.

I make this opt-in rather than simply repairing the loop's intention for everybody. Some callers may rely on a lite child keeping the key it came with, for instance while copying rows between collections, and one renderer deliberately sets a copy's FKID to -1. Changing that underneath them would be a silent difference in results. A property that defaults to false lets a screen that wants the behaviour ask for it, and an object initializer can set it beside the constructor call.

I restrict the stamping to LiteDataDrivenInfo, as the constructor loop does. A full info probably keeps its foreign key among its real attributes, so writing to it could mark it as changed or affect what gets saved. I would have to check that before widening the rule, and the lookup rows are where the mismatch is purely a nuisance. The loop itself goes, since it does nothing, and a single private helper takes over its cast and assignment.

The helper takes a start and a count. The FKId setter and the property setter pass the whole list, Add passes the last slot, and Insert passes the given index. Keeping the check of the switch inside the helper means no entry point can forget it, and with the switch off each call returns at once. Turning the property on stamps the children already held, so the order in which a caller sets it and fills the list does not matter. Turning it off leaves the children with the keys they have.

AddRange needs more care. The existing overload takes a List of IDataDrivenInfo and goes through Add, so it gets the stamping for free. A list typed as IDataDrivenOneToManyInfo, however, does not convert to that parameter and binds to the inherited method, which bypasses Add altogether; one renderer passes just such a list. I therefore hide the inherited AddRange with one of the same signature that calls the base and stamps only the new tail. Recording Count beforehand, instead of enumerating the argument again, keeps a lazy sequence from being run twice.

Null handling in the two overloads stays different on purpose. The IDataDrivenInfo overload ignores null, and the hiding one passes null to the base method, which throws as before. One side effect is at compile time: a bare null literal handed to AddRange now fits two overloads in this class and needs a cast. Such a call does nothing useful, so I accept that, but a search for it is still worthwhile. A typed variable that happens to be null resolves as it does now.

Some routes remain uncovered. The List methods are not virtual, so a call through a List or IList reference skips the hiding members, a limit the comment on Add already states for its filter. Assigning through the indexer and InsertRange also go straight to the base. I document these on the property, along with the remedy: setting FKId or the property again picks up whatever slipped in. Rebuilding the class on a different base type to close the gaps would risk every caller that treats it as a List. A lite child shared by two collections with the property on simply takes the key written last.

The class is marked Serializable, so a new field could change what the binary form contains. I mark the backing field NonSerialized, which leaves the serialized shape alone. The price is that a deserialized collection starts with the property off even if the source had it on. That is acceptable for a display aid, and the property comment says so. The children keep the keys already stamped on them, since those live in the children.

Tests should pin the default first: with the property off, neither setting FKId to 42 nor adding a child with key 7 alters the child. With it on, they should cover the setter, Add, both AddRange overloads and Insert, plus switching it on over a filled list. A null slot, which the typed AddRange can let in, should be skipped without an exception, and a full info should keep its FKID. An Insert at the front should land the child at index 0 with the collection's key, and a null sequence should still throw from the typed AddRange.

@@ -1,6 +1,7 @@
 /*
- * A list of one-to-many child infos that remembers its parent's foreign key in FKId. Its own Add
- * and AddRange accept only IDataDrivenOneToManyInfo items. The == operator gives collections value
+ * A list of one-to-many child infos that remembers its parent's foreign key in FKId. It passes that
+ * key on to its lite children while KeepLiteKeysInStep is on. Its own Add and AddRange accept only
+ * IDataDrivenOneToManyInfo items. The == operator gives collections value
  * equality based on the key, the count, the unsaved items compared by instance, and the saved
  * items compared by ID and dirtiness. The nested LiteDataDrivenInfo wraps an entity descriptor so
  * a child can be shown and looked up without a full info. It resolves attributes through
@@ -24,22 +25,48 @@
     public OneToManyCollection(int fkId)
     {
       fkid = fkId;
-      foreach(var item in this){
-        if(item is LiteDataDrivenInfo){
-          (item as LiteDataDrivenInfo).FKID = fkid;
-        }
-      }
-    }
-
-    public int FKId { get { return fkid; } set { fkid = value; } }
+    }
+
+    /// <summary>
+    /// The parent key. While KeepLiteKeysInStep is on, setting it also updates every lite child.
+    /// </summary>
+    public int FKId
+    {
+      get { return fkid; }
+      set
+      {
+        fkid = value;
+        StampLiteKeys(0, Count);
+      }
+    }
+
+    /// <summary>
+    /// Off by default. While on, lite children take this collection's FKId when it changes and when
+    /// they are added or inserted. Turning it on updates the children already held. Items placed
+    /// through the indexer, InsertRange or a List reference are picked up only the next time FKId or
+    /// this property is set. The setting is not serialized, so a deserialized collection has it off.
+    /// </summary>
+    public bool KeepLiteKeysInStep
+    {
+      get { return keepLiteKeysInStep; }
+      set
+      {
+        keepLiteKeysInStep = value;
+        StampLiteKeys(0, Count);
+      }
+    }
+
     public string DependencyChain { get; set; }
 
     private int fkid = -1;
 
+    [NonSerialized]
+    private bool keepLiteKeysInStep = false;
+
     /// <summary>
     /// Hides List.Add rather than overriding it. Calls made through a List or IList reference reach
-    /// the base Add and skip this filter. Infos that are not one-to-many infos are dropped
-    /// silently.
+    /// the base Add and skip this filter and the key stamping. Infos that are not one-to-many infos
+    /// are dropped silently.
     /// </summary>
     new public void Add(IDataDrivenInfo info)
     {
@@ -47,6 +74,7 @@
         return;
       }
       base.Add(info as IDataDrivenOneToManyInfo);
+      StampLiteKeys(Count - 1, 1);
     }
 
     /// <summary>
@@ -61,6 +89,26 @@
       foreach(var item in values){
         Add(item);
       }
+    }
+
+    /// <summary>
+    /// Hides List.AddRange so that items already typed as one-to-many infos are stamped too. Null
+    /// throws here, as it does in List.
+    /// </summary>
+    new public void AddRange(IEnumerable<IDataDrivenOneToManyInfo> items)
+    {
+      var start = Count;
+      base.AddRange(items);
+      StampLiteKeys(start, Count - start);
+    }
+
+    /// <summary>
+    /// Hides List.Insert so that an inserted lite child is stamped too.
+    /// </summary>
+    new public void Insert(int index, IDataDrivenOneToManyInfo item)
+    {
+      base.Insert(index, item);
+      StampLiteKeys(index, 1);
     }
 
     /// <summary>
@@ -198,6 +246,23 @@
     }
 
     /// <summary>
+    /// Writes the parent key into the lite children of the given range. Does nothing while
+    /// KeepLiteKeysInStep is off. Full infos and null children are left alone.
+    /// </summary>
+    private void StampLiteKeys(int start, int count)
+    {
+      if(!keepLiteKeysInStep){
+        return;
+      }
+      for(var i = start; i < start + count; i++){
+        var lite = this[i] as LiteDataDrivenInfo;
+        if(lite != null){
+          lite.FKID = fkid;
+        }
+      }
+    }
+
+    /// <summary>
     /// This lightweight class is used for lookup and display purposes only when displaying a one to many relationship
     /// </summary>
     [Serializable]
@@ -206,7 +271,8 @@
       public IDataDrivenEntityInfoDescriptor Descriptor { get { return desc; } }
 
       /// <summary>
-      /// Parent key for this lookup row. It is set by the constructor or through FKID.
+      /// Parent key for this lookup row. It is set by the constructor or through FKID, which a
+      /// collection with KeepLiteKeysInStep on also writes.
       /// </summary>
       private int fkId = InfoBase.INVALID_ID;
       private IDataDrivenEntityInfoDescriptor desc = null;
